A wanted record's win, get, meet and continue counters can only be refreshed by loading the whole record again, with both ids, the type and the dates. Callers that only have newer counts should be able to bring an existing record up to date. Data for a different record, or an incomplete set of counts, must be refused and leave the record exactly as it was.

The four counters are exposed through getters only, and the comment above win_count says they change only through another initialize call. According to the class description, initialize copies ten fields from a keyed dictionary in order. That suits loading a record, but it is heavy when only the counts have moved: the caller has to supply the type, the wanted_id and both dates again just to raise one number. The counters are the part of this record most likely to change during play, so they deserve a narrower way in.

I want one method that takes the same kind of dictionary and touches nothing but the counters. Public setters would be shorter, but they would let any caller change one count without the others and would give up the read-only surface the class keeps on purpose. Making initialize tolerate missing keys is worse, because a truncated full record would then pass as a good one. A separate updateCounts keeps initialize strict and uses the _parse helper with the key names the counters already have.

The method also has to know that the counts belong to this record. Records are held in an array in the user data, so handing one entry's counts to another is an easy slip. I therefore require user_wanted_id in the data and refuse it when it differs from the stored one. The counts are parsed into locals first and assigned only once all four have succeeded, so a failure on the third cannot leave two new values beside two old ones. Null data returns false. A record that was never initialized still holds id 0, so counts carrying any non-zero id are refused there too.

Take a record with user_wanted_id 7 and counters 3, 1, 5, 0. Today a dictionary holding only that id and the counts 4, 1, 6, 0 has nowhere to go, since initialize expects ten fields. With updateCounts it returns true, and win_count reads 4 and meet_count reads 6 while the dates and wanted_id stay put. The same dictionary with user_wanted_id 8 returns false and the counters remain 3, 1, 5, 0. Leaving out meet_count should give that same result, assuming _parse reports a missing key as false, which is probably so but worth confirming.

Because wanted_id is never written here, a master entry already fetched through master_data still fits the record. getCombinationData keeps its format and simply picks up the new counts. Two comments stop being true, the class description and the one above win_count, so both need to mention the new route. Tests should pin down the successful refresh, the mismatched id, and a failure on the last counter with all four old values intact, since that last case is what separates this from assigning as it parses.

@@ -2,8 +2,8 @@
  * Holds one user's wanted record, with two dates and four counters. initialize copies ten fields
  * from a keyed dictionary in order. master_data fetches the master wanted entry by wanted_id on
  * first read and keeps it. getCombinationData serializes all ten fields into a single delimited
- * string. The class exposes no setters, so every value comes from initialize, which must run
- * before master_data is used.
+ * string. The class exposes no setters: every value comes from initialize, which must run
+ * before master_data is used, and updateCounts can later refresh the four counters alone.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -80,7 +80,7 @@
     }
 
     /// <summary>
-    /// The four counters are read-only here and change only through another initialize call.
+    /// The four counters are read-only here and change only through initialize or updateCounts.
     /// </summary>
     public int win_count
     {
@@ -163,6 +163,43 @@
             return false;
         }
         
+        return true;
+    }
+
+    /// <summary>
+    /// Refreshes the four counters and leaves every other field alone. Returns false, with nothing
+    /// changed, when a key fails to parse or user_wanted_id belongs to another record.
+    /// </summary>
+    public bool updateCounts( Dictionary<object,object> i_Data)
+    {
+        if (i_Data == null)
+        {
+            return false;
+        }
+
+        long target_id = 0;
+        if (_parse(ref target_id, i_Data, "user_wanted_id") == false || target_id != m_user_wanted_id)
+        {
+            return false;
+        }
+
+        // Parse into locals first, so that a failure cannot leave old and new counts mixed.
+        int win = 0;
+        int get = 0;
+        int meet = 0;
+        int cont = 0;
+        if (_parse(ref win, i_Data, "win_count") == false ||
+            _parse(ref get, i_Data, "get_count") == false ||
+            _parse(ref meet, i_Data, "meet_count") == false ||
+            _parse(ref cont, i_Data, "continue_count") == false)
+        {
+            return false;
+        }
+
+        m_win_count = win;
+        m_get_count = get;
+        m_meet_count = meet;
+        m_continue_count = cont;
         return true;
     }
 
